The report page is only tested with sections ticked, and the tests check that ticked sections show up in the preview. No test checks that an unticked section stays out. Nor does one check that a second preview replaces the first. A report that always carried everything, or that kept appending, would pass today. I want a test that previews one section at a time and checks what is left out.

Two tests preview the report page today. One ticks tasks and meetings and expects the tasks heading, "Read chapter 3" and "Team sync" in the preview. The other ticks the settings box and expects "Theme: Default". Both only ask whether something is present. If the preview ignored the checkboxes and always built every section, both would still pass. The same holds if each preview click appended to the rich text box instead of replacing it. The include checkboxes are the point of the page, so their "off" state deserves a check of its own.

I want to preview the same window several times with different boxes ticked. So I am adding a small static helper next to `Shown`. It sets all three checkboxes (tasks, meetings, settings) to the values given, clicks `previewReportButton_Click`, and returns the text of `reportPreviewRichTextBox`. It sets all three boxes every time rather than only the ones a test cares about. That way the result never depends on how the page initialises its boxes or on what an earlier call left behind.

I am leaving the two existing report tests alone. They set boxes inline and only tick them, and rewriting them would change checks that already work. The new helper is only for the new case.

The new test opens the report through the window's own `reportButton_Click`, which the navigation table already maps to `reportPanel`. It then previews twice:
- With tasks alone ticked, the preview must contain "Tasks Center List" and "Read chapter 3". It must not contain "Team sync" or "Theme: Default".
- With meetings alone ticked, it must contain "Team sync". It must not contain "Tasks Center List" or "Read chapter 3".

The second preview also tests replacement. If previews appended, the second text would still hold the tasks heading from the first run and the test would fail. Under the current tests, a preview that always included everything passes both of them. Under the new one, that same preview fails on the first `DoesNotContain` for "Team sync". The checks rely on the strings the fixture data and the existing tests already establish. The task and meeting descriptions come from `TasksXml` and `MeetingsXml`, and the theme line comes from the settings test. I am not guessing at new report wording.

Edge cases: the test needs no dialogs. With `PlannerFolder()` making a full folder, startup shows none, as the first test asserts. So a `DialogAnswerer` with no answers is enough. Settings state is unaffected, since only checkboxes and the preview change. The `DoesNotContain` on "Theme: Default" assumes the settings section is the only place the theme is written, which is probably the case given how the settings test depends on ticking that box.

@@ -70,6 +70,19 @@
             return shown.Name == "settingsCenterPanel" ? Ui.Get<Panel>(controller, "settingsContentPanel").Controls[0] : shown;
         }
 
+        /// <summary>
+        /// Sets all three section boxes of the report page as given, clicks preview and returns
+        /// the preview text. Every box is set each time, so earlier calls leave nothing behind.
+        /// </summary>
+        static string Preview(settings_reportPanel report, bool tasks, bool meetings, bool settings)
+        {
+            Ui.Get<CheckBox>(report, "inclTasksCheckBox").Checked = tasks;
+            Ui.Get<CheckBox>(report, "inclMeetingsCheckBox").Checked = meetings;
+            Ui.Get<CheckBox>(report, "inclSettingsCheckBox").Checked = settings;
+            Ui.Click(report, "previewReportButton_Click");
+            return Ui.Get<RichTextBox>(report, "reportPreviewRichTextBox").Text;
+        }
+
         [Fact]
         public void StartsOnHomeGreetingTheUserAndReachesEveryCenter()
         {
@@ -277,6 +290,32 @@
                 Assert.Contains("Tasks Center List", preview);
                 Assert.Contains("Read chapter 3", preview);
                 Assert.Contains("Team sync", preview);
+            }
+        }
+
+        [Fact]
+        public void ReportPreviewLeavesOutSectionsThatAreNotTicked()
+        {
+            using (PlannerFolder())
+            using (DialogAnswerer dialogs = new DialogAnswerer())
+            using (Controller controller = Start())
+            {
+                Ui.Click(controller, "reportButton_Click");
+                settings_reportPanel report = Ui.Get<settings_reportPanel>(controller, "reportPanel");
+
+                // Tasks only: the tasks heading and item appear, the meeting and the theme don't.
+                string tasksOnly = Preview(report, true, false, false);
+                Assert.Contains("Tasks Center List", tasksOnly);
+                Assert.Contains("Read chapter 3", tasksOnly);
+                Assert.DoesNotContain("Team sync", tasksOnly);
+                Assert.DoesNotContain("Theme: Default", tasksOnly);
+
+                // Meetings only: the second preview replaces the first instead of adding to it,
+                // so nothing from the tasks section is left.
+                string meetingsOnly = Preview(report, false, true, false);
+                Assert.Contains("Team sync", meetingsOnly);
+                Assert.DoesNotContain("Tasks Center List", meetingsOnly);
+                Assert.DoesNotContain("Read chapter 3", meetingsOnly);
             }
         }
 
